The workout category grid is laid out once, from whatever page width exists when the categories finish loading, and never again. When the page width changes, for example on rotation or in a tablet split view, the cells keep their old size and position. A load that completes before the page has been measured gives the cells negative widths. Reused cells also keep the bounds from when they were first added. The grid should always match the current page width, whenever the categories arrive and however the page is resized afterwards.

Today `OnPageLoaded` works out `cellSize` from `CalculateCellSize(0)` at the moment the categories arrive. It then walks the filtered list with two counters, `currentInRow` and `curCellRow`. A freshly resolved `EscapeWorkoutCategoryCell` is added to the `AbsoluteLayout` with a fixed `Rectangle` built from those counters and that size. Nothing ever revisits those rectangles. The page has no override that reacts to a new size.

That matters because both halves of `CalculateCellSize` depend on values that move. Width comes from the page `Width`. In non-square mode the height comes from `DeviceDisplay.MainDisplayInfo.Width`, which also changes when the device rotates.

A concrete case: a phone page 375 wide with the default padding of 15 and two cells per row. The cell width is (375 - 15) / 2 - 15 = 165. The columns start at x 15 and x 195. When the device turns and the page becomes 667 wide, the correct cell width is (667 - 15) / 2 - 15 = 311, with the second column at 15 + 326 = 341. The present code keeps 165-wide cells at 15 and 195, so roughly the right half of the screen is empty until the page loads again.

The worse case is a load that finishes before the page has been measured. `Width` is still -1 then, so the cell width is (-1 - 15) / 2 - 15 = -23. The second column's x becomes 15 + (-23 + 15) = 7. Those bounds stay until the next full load, even after the page gets its real size a moment later.

The reuse branch has the same weakness, and its comment says so openly. A cell taken from `CollectionView.Children[i]` is made visible and given a new model, but it keeps the bounds it got on first insertion. `OnPageLoading` clears the children, so this rarely bites after a normal load. Any run of `OnPageLoaded` without that clearing step, though, places the cells for a width that may no longer hold.

What I want is one place that owns cell geometry, fed by the current width. It should be called whenever either the set of cells or the width changes. So I am giving the page a `LayoutCells` method. It returns immediately while `Width` is not positive. Otherwise it records the width it laid out for, computes `cellsInRow` and `cellSize` once, and sets the layout bounds of every child by index through `AbsoluteLayout.SetLayoutBounds`.

The position of one index moves into a `CalculateCellBounds(index, cellsInRow, cellSize)` helper. It derives the column as `index % cellsInRow` and the row as `index / cellsInRow`, and uses the same padding formula the inline `Rectangle` uses today. The helper is protected and virtual, like `CalculateCellSize`, so a subclass that wants a different arrangement can change placement without copying the loop. I carry the worked example from the old inline comment onto the helper. Index 3 in a two-per-row grid with width 165 and padding 15 lands in column 1, row 1, at x 195. With a non-square height of 135 that is y 15 + 150 = 165.

With the index arithmetic the two running counters in `OnPageLoaded` go away, and so does the wrap-before-placing block and its comment. Index 2 with two per row is column 0, row 1, just as the counters produced. Index 1 is column 1, row 0. A full final row still never opens an empty row, because the row number only grows with an index that actually exists.

`OnPageLoaded` then only manages the set of cells. New cells are added with a plain `Children.Add(newControl)`. Reused ones are made visible and updated as before. Surplus cells are hidden as before. After the hiding loop and before the loading stack is hidden, it calls `LayoutCells`, so new and reused cells are placed the same way. I rewrite the reuse comment to say that, because its present claim becomes false. The comment in `OnPageLoading` about the reuse branch stays true: the branch still applies only when `OnPageLoaded` runs without the clearing step.

For size changes I override `OnSizeAllocated`. It calls the base first. It calls `LayoutCells` only when the new width is positive and differs from the last width laid out. A height-only change is no reason to move anything, since neither formula reads the page height. This also covers the not-yet-measured case. `OnPageLoaded` adds the cells, `LayoutCells` declines to place them because `Width` is -1, and the first real allocation lays them out at the right size. Meanwhile the cells sit at the `AbsoluteLayout` default of auto-size at the origin, but only while the page has no size and so shows nothing.

I considered two alternatives the code suggests. One is only to fix the `else` branch by setting fresh bounds on reused cells. That fixes reuse but not rotation or the early load. The other is to reload or rebuild the grid on every resize by clearing `CollectionView`. That throws away the reuse the page deliberately keeps and shows the loading indicator for a pure layout change.

Proportional `AbsoluteLayoutFlags` on the cells also don't fit. The layout lives in a vertical `ScrollView`, so proportional vertical placement has nothing finite to be proportional to. In square mode the height is derived from the width anyway. Recomputing absolute bounds on demand is the smallest approach that keeps the existing size formulas and the virtual `CalculateCellSize` hook intact.

There are a few edge cases. `LayoutCells` sets bounds for hidden surplus cells too. That is harmless: they were positioned before as well and stay invisible, and a later load that reuses them gets correct bounds at once. The width comparison is exact on purpose, because it only decides whether to redo work. The stored width starts at -1, so the first positive allocation always triggers a layout. `OnSizeAllocated` is called after `Width` has been assigned, so `LayoutCells` reads the same value it was called for. The early return in `OnPageLoaded` when `WorkoutCategories` is null is untouched. So is the order of hiding `LoadingStack`, showing `ScrollView` and calling the base `OnPageLoaded`.

A test should pin down the following. At width 375 with two per row, the four cells get x values 15, 195, 15, 195 and y values that step by cell height plus 15. When the page is resized from 375 to 667, every visible cell's width becomes 311 and the second column moves to 341. When `OnPageLoaded` runs while `Width` is -1, no negative bounds are applied, and the first positive size allocation produces the correct grid. A reused cell gets the bounds for the current width, not the width it was created under. And a size allocation that changes only the height leaves the bounds untouched.

@@ -30,6 +30,9 @@
         public virtual double VerticalCellPadding { get; } = 15;
         public virtual double HorizontalCellPadding { get; } = 15;
 
+        // The page width the cells were last placed for; -1 until they have been placed once.
+        private double _laidOutWidth = -1;
+
         public virtual int CellsInRow
         {
             get
@@ -61,6 +64,18 @@
             };
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Cell bounds are derived from the page width, so they have to follow it when it
+            // changes, for example on rotation, or when the page is only measured after the
+            // categories were loaded. A height-only change leaves the cells where they are.
+            if (width > 0 && width != _laidOutWidth)
+            {
+                LayoutCells();
+            }
+        }
+
         /// <summary>
         /// Example: with page Width 375, padding 15 and 2 per row, width = (375 - 15) / 2 - 15 =
         /// 165. In non-square mode the height is 18% of the display width, capped at 135. A display
@@ -81,6 +96,42 @@
                 Width = (Width - HorizontalCellPadding) / CellsInRow - HorizontalCellPadding,
                 Height = Math.Min((int) (DeviceDisplay.MainDisplayInfo.Width * .18), 135),
             };
+        }
+
+        /// <summary>
+        /// Column is index % cellsInRow and row is index / cellsInRow, so a full final row never
+        /// opens an empty row. x = padding + (width + padding) * column. With width 165 and padding
+        /// 15, index 3 in a 2-per-row grid is column 1, row 1, and starts at x 15 + 180 = 195.
+        /// </summary>
+        protected virtual Rectangle CalculateCellBounds(int index, int cellsInRow, Size cellSize)
+        {
+            var column = index % cellsInRow;
+            var row = index / cellsInRow;
+            return new Rectangle(HorizontalCellPadding + (cellSize.Width + HorizontalCellPadding) * column,
+                VerticalCellPadding + (cellSize.Height + VerticalCellPadding) * row,
+                cellSize.Width,
+                cellSize.Height);
+        }
+
+        /// <summary>
+        /// Places every cell for the current page width. Does nothing while the page has no width
+        /// yet; OnSizeAllocated calls it again once one is known.
+        /// </summary>
+        protected virtual void LayoutCells()
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+            _laidOutWidth = Width;
+
+            var cellsInRow = CellsInRow;
+            var cellSize = CalculateCellSize(0);
+            for (var index = 0; index < CollectionView.Children.Count; index++)
+            {
+                AbsoluteLayout.SetLayoutBounds(CollectionView.Children[index],
+                    CalculateCellBounds(index, cellsInRow, cellSize));
+            }
         }
 
         protected override void OnPageLoading()
@@ -101,36 +152,18 @@
                 return;
             }
 
-            var cellsInRow = CellsInRow;
-            var cellSize = CalculateCellSize(0);
-
-            var currentInRow = 0;
-            var curCellRow = 0;
             var i = 0;
             foreach (var workoutCategory in DoLocalFiltering().ToList())
             {
-                // The row wraps before the next cell is placed rather than after the last one, so
-                // a full final row never opens an empty row.
-                if (currentInRow == cellsInRow)
-                {
-                    currentInRow = 0;
-                    curCellRow++;
-                }
-
                 EscapeWorkoutCategoryCell newControl = null;
-                // A reused cell keeps the bounds it was given when it was first added. Its new
-                // bounds are not recalculated from the current cellSize.
+                // New and reused cells alike are placed by LayoutCells once the loop is done, so a
+                // reused cell never keeps bounds from an earlier page width.
                 if (CollectionView.Children.Count <= i)
                 {
                     newControl = Resolver.Resolve<EscapeWorkoutCategoryCell>();
                     newControl.Command =
                         new Command(obj => { this.OnItemTapped(obj); });
-                    // x = padding + (width + padding) * column. With width 165 and padding 15,
-                    // column 1 starts at 15 + 180 = 195.
-                    CollectionView.Children.Add(newControl, new Rectangle(HorizontalCellPadding + (cellSize.Width + HorizontalCellPadding) * currentInRow,
-                        VerticalCellPadding + (cellSize.Height + VerticalCellPadding) * curCellRow,
-                        cellSize.Width,
-                        cellSize.Height));
+                    CollectionView.Children.Add(newControl);
                 }
                 else
                 {
@@ -140,7 +173,6 @@
 
                 newControl.OnModelUpdated(workoutCategory);
 
-                currentInRow++;
                 i++;
             }
             // Surplus cells are hidden rather than removed, so a later load with more categories
@@ -149,6 +181,10 @@
             {
                 CollectionView.Children[i].IsVisible = false;
             }
+
+            // Positions every cell for the current width. If the page has not been measured yet
+            // this does nothing and OnSizeAllocated lays the cells out later.
+            LayoutCells();
 
             LoadingStack.IsVisible = false;
             ScrollView.IsVisible = true;
